Squeezing the plush often plays the same voice line twice in a row, because every squeeze draws a fresh random clip from the whole set. Back-to-back squeezes should always move on to a different clip when more than one is loaded, so rapid squeezing sounds varied.

RequestSqueeze picks the clip with UnityEngine.Random.Range(0, squeezeSounds.Length) every time and keeps no memory of the previous choice. With 13 clips, each squeeze has a 1 in 13 chance of repeating the clip it just played, and with only a couple of clips it is close to a coin flip. PlaySqueezeVoice stops the source and restarts on every request, so a repeat is easy to hear as the same line cutting itself off.

I want the plush to remember the index it last requested and leave that one out of the next draw. A reroll loop is one option, but it has no fixed bound. Instead I draw from Length - 1 values and shift any result at or above the last index up by one. That stays uniform over the remaining clips and needs one call to Random.Range. The choice stays on the requesting client, before the RPC, so every client still plays the same index and nothing in the network call changes. The memory sits in a per-instance field that starts at -1, meaning nothing has been played yet. It lives next to the other per-plush state.

There are a few edge cases. With one clip, or no previous pick, the draw uses the full range as before, so a single-clip set still plays. The plugin or the tests can swap in a shorter array at runtime, and one is set to 12 entries. If the remembered index is then out of range, the fallback full-range draw applies, so an index from an older, longer array never causes a skip or an out-of-range result. Squeezes relayed from other clients do not update this client's memory. That is probably fine, since one player normally holds a given plush. A test should check that with two clips, consecutive requests alternate strictly, and that with one clip the index is always 0.

For example, with 13 clips and a last index of 4, the present code can return 4 again. The new draw takes Range(0, 12), giving 0 to 11. Results 0 to 3 stay as they are and 4 to 11 become 5 to 12, so 4 is never picked. On the first squeeze the last index is -1 and the draw covers 0 to 12 as today.

@@ -45,6 +45,11 @@
     /// played yet.
     /// </summary>
     private Coroutine squeezeCoroutine;
+    /// <summary>
+    /// Index this client last requested, or -1 before the first squeeze, so the next request can
+    /// skip it.
+    /// </summary>
+    private int lastSqueezeIndex = -1;
     private void Awake()
     {
         miku = transform.Find("miku");
@@ -90,8 +95,23 @@
         }
 
         // The index is chosen once, on the requesting client, so all clients play the same clip;
-        // for example, 13 clips give an index from 0 to 12.
-        int soundIndex = UnityEngine.Random.Range(0, squeezeSounds.Length);
+        // for example, 13 clips give an index from 0 to 12. When more than one clip is loaded the
+        // previous index is left out: after 4, the draw is 0 to 11 and values from 4 up shift by
+        // one, so 4 cannot repeat.
+        int soundIndex;
+
+        if (squeezeSounds.Length > 1 && lastSqueezeIndex >= 0 && lastSqueezeIndex < squeezeSounds.Length)
+        {
+            soundIndex = UnityEngine.Random.Range(0, squeezeSounds.Length - 1);
+            if (soundIndex >= lastSqueezeIndex)
+                soundIndex++;
+        }
+        else
+        {
+            soundIndex = UnityEngine.Random.Range(0, squeezeSounds.Length);
+        }
+
+        lastSqueezeIndex = soundIndex;
 
         PhotonView pv = GetComponent<PhotonView>();
 
